The DeviceConfiguration readers take an optional prefix and an optional namespace manager, but the two only fit together when both are given or both are left out. A caller who passes just a prefix gets a default manager that is asked to bind only "ns". A caller who passes just a manager gets the prefix "ns", even if that manager knows the 2030.5 namespace under another name. Either argument alone should be enough to read a configuration, in all the single, named-property and array forms. Calls that work today must keep their results.

Each of the five readers settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? a default one requested with the fixed pair "ns" and urn:ieee:std:2030.5:ns. Neither expression looks at the other argument. That is fine when both are omitted, since "ns" meets a manager that binds "ns", and it is fine when a caller supplies a matching pair. The two mixed cases are where it goes wrong.

Take defaultPrefix: "sep" with no manager. The present lines pass on "sep" together with a manager that was asked to bind only "ns". A child lookup built from that pair is probably of the form "sep:configuration", and unless the default manager happens to know "sep" from somewhere else, XPath evaluation rejects it as an undefined prefix. With the new lines the prefix is still "sep", but the default manager also gets "sep" bound to the 2030.5 namespace, so the same lookup resolves.

The opposite case is a manager in which the caller has bound "sep" to urn:ieee:std:2030.5:ns, passed without a prefix. Today the result is "ns" plus a manager that has no "ns" at all, although the manager itself holds the answer. With the new lines ResolvePrefix finds "ns" unbound, walks the bindings in scope and returns "sep".

The order of precedence matters for compatibility. An explicit prefix always wins, even when a supplied manager does not bind it, because the caller has stated it. If the supplied manager binds "ns" to anything, "ns" stays the choice; a caller may rely on that today, and second-guessing the URI behind it would change a working call. Only when "ns" has no binding do I search for another prefix, and if nothing matches I still return "ns", so a manager without the namespace is treated as it is now.

For that search LookupPrefix is the obvious candidate, but it can answer with the empty prefix when the namespace is also bound as the default one. XPath 1.0 does not apply a default namespace to unprefixed names, so the empty prefix is useless here, and it could hide a usable one. Going through GetNamespacesInScope lets me skip the empty key and keep looking. If two non-empty prefixes name the same namespace, either is correct, so the order of enumeration does not matter.

For the default manager I could ask DefaultNamespaceManager for the caller's prefix instead of "ns". I prefer to keep that request exactly as it is and add the second binding afterwards. Code further down might look for "ns" by name, and this way it stays available. The binding is added only when LookupNamespace returns null, so a prefix the manager already knows keeps its meaning. That check also covers the empty string and the reserved "xml" and "xmlns", which a namespace manager always knows, so AddNamespace is never asked to redefine them.

A manager supplied by the caller is returned untouched; only the one requested here is extended. If DefaultNamespaceManager turns out to share instances between calls, the extra binding would remain on the shared one. That should do no harm, because it maps a previously unknown prefix to this one namespace, but it is worth checking how that method creates its result.

Both rules belong in one place, because all five methods repeat the same pair of expressions and fixing them one at a time invites drift. The methods keep their signatures and their expression bodies, and the factory argument stays the same method group. The named and array forms hand over a resolved prefix and manager; the helpers probably forward both to the factory, where the rules leave two non-null values as they are, so resolving again changes nothing. The opening comment does have to change, since it says that "ns" is always the fallback and that the default manager binds just that.

Tests should use a small element in the 2030.5 namespace and read it through each form with only a prefix, with only a manager that binds "sep", with both and with neither. Two further cases pin down the edges: a manager that binds the namespace both as the default and as "sep" must resolve to "sep", and a manager that binds both "ns" and "sep" must keep using "ns". It is also worth asserting that a supplied manager has the same bindings after the call as before.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on XmlElement build DeviceConfiguration instances from XML elements. Each
- * overload uses "ns" as the prefix when none is given. When no namespace manager is given, it asks
- * for a default one that binds "ns" to urn:ieee:std:2030.5:ns, so callers can omit both arguments.
+ * overload uses "ns" as the prefix when none is given, unless the given manager leaves "ns" unbound
+ * and binds another prefix to urn:ieee:std:2030.5:ns. When no namespace manager is given, it asks
+ * for a default one that binds "ns" to that namespace and adds the given prefix if it is unbound,
+ * so callers can omit either argument or both.
  * The element-level overload calls the internal XML constructor. The named-property and array
  * overloads hand that overload as the factory to generic helpers, passing the prefix and manager
  * already resolved.
@@ -24,8 +26,8 @@
 			string? defaultPrefix = null,
 			XmlNamespaceManager ? nsmgr = default)
 			=> new(xmlElement,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+				ResolvePrefix(defaultPrefix, nsmgr),
+				ResolveManager(xmlElement, defaultPrefix, nsmgr));
 
 		/// <summary>
 		/// The same defaults are resolved once here and passed both to the helper and to each
@@ -38,8 +40,8 @@
 			XmlNamespaceManager ? nsmgr = default)
 			=> xmlElement.GetObjectFromElement(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolvePrefix(defaultPrefix, nsmgr),
+				ResolveManager(xmlElement, defaultPrefix, nsmgr),
 				GetDeviceConfigurationFromElement);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -49,8 +51,8 @@
 			XmlNamespaceManager ? nsmgr = default)
 			=> xmlElement.TryGetObjectFromElement(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolvePrefix(defaultPrefix, nsmgr),
+				ResolveManager(xmlElement, defaultPrefix, nsmgr),
 				GetDeviceConfigurationFromElement);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,8 +62,8 @@
 			XmlNamespaceManager ? nsmgr = default)
 			=> xmlElement.GetObjectArrayFromElement(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolvePrefix(defaultPrefix, nsmgr),
+				ResolveManager(xmlElement, defaultPrefix, nsmgr),
 				GetDeviceConfigurationFromElement);
 
 		/// <summary>
@@ -74,8 +76,42 @@
 			XmlNamespaceManager ? nsmgr = default)
 			=> xmlElement.TryGetObjectArrayFromElement(
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+				ResolvePrefix(defaultPrefix, nsmgr),
+				ResolveManager(xmlElement, defaultPrefix, nsmgr),
 				GetDeviceConfigurationFromElement);
+
+		private const string DefaultPrefix = "ns";
+		private const string ConfigurationNamespace = "urn:ieee:std:2030.5:ns";
+
+		/// <summary>
+		/// A given prefix always wins. Without one, "ns" is used unless the given manager leaves it
+		/// unbound and binds the 2030.5 namespace to another prefix.
+		/// </summary>
+		private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+		{
+			if (defaultPrefix != null || nsmgr == null || nsmgr.LookupNamespace(DefaultPrefix) != null)
+				return defaultPrefix ?? DefaultPrefix;
+
+			// XPath cannot reach a default namespace through an empty prefix, so that one is skipped.
+			foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+			{
+				if (binding.Key.Length > 0 && binding.Value == ConfigurationNamespace)
+					return binding.Key;
+			}
+
+			return DefaultPrefix;
+		}
+
+		/// <summary>
+		/// A given manager is returned untouched. The default one also learns the given prefix.
+		/// </summary>
+		private static XmlNamespaceManager ResolveManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+		{
+			var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, ConfigurationNamespace);
+			if (nsmgr == null && defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+				manager.AddNamespace(defaultPrefix, ConfigurationNamespace);
+
+			return manager;
+		}
 	}
 }
